Duplicate groups always come back in digest order, which means nothing to a person reading the results: a pair of huge files can sit below dozens of tiny ones. Let whoever sets up the detection service choose to get the groups that would free the most disk space first. Digest order must stay the default, and a group's id must not depend on the chosen order.

ToGroups sorts the clusters by the first member's SHA-256 and then SHA-512, and returns the list in that order. This makes the output repeatable whatever order the files arrive in, but a digest is effectively random with respect to size. Someone who wants to clean up a disk has to read the whole list to find the groups worth acting on. Nothing in the service lets a caller ask for another order.

The useful measure is what deleting the extra copies would free: the group's length times the number of files less one. Take a group whose digest starts with 1a, holding three files of 100 bytes, and another starting with 9f, holding two files of 5,000,000 bytes. Today the 1a group comes first although it frees only 200 bytes, and the 9f group with 5,000,000 follows. With the new order chosen, the 9f group leads. With nothing chosen, the result is the same as today.

I put the choice on the service as an init property and leave the ToGroups signature alone. A new parameter on the interface method would force every other implementation to change, and the pipeline calls ToGroups through that interface with only the hashed files. An init property with a default also keeps plain construction working, which is how the example program and the test support code create the service. I don't want to replace digest order outright, since saved reports or tests may well rely on it.

The second sort belongs at the very end, on the finished groups, and not in the sort that builds clusters. That first sort probably also decides how ids are told apart when short prefixes collide, so changing it could give the same group a different id depending on the order chosen. Sorting complete groups cannot alter anything already set on them. OrderByDescending is stable, so ties fall back to digest order without an extra key: four files of 100 bytes and two files of 300 bytes both free 300, and the one with the lower digest stays ahead. Groups of empty files free 0 bytes and go last. The multiplication is done in long, so large files don't overflow an int. The comment above the first sort says output order depends on the digests; that will hold only for the default, so it needs rewording.

Tests should pin down the 200 against 5,000,000 case in both orders, the tie at 300 with the input given in either sequence, and that the set of group ids is identical under both settings. A case where more small copies beat fewer large ones, say five files of 100 bytes against two of 300, guards against sorting on length alone. It still has to be checked that the pipeline passes the groups on in the order it receives them; if it sorts again, this choice would have no visible effect there.

@@ -49,8 +49,28 @@
     IReadOnlyList<DuplicateGroup> ToGroups(IEnumerable<(FileEntry Entry, FileHashes Hashes)> hashed);
 }
 
+/// <summary>
+/// The order in which ToGroups returns its groups.
+/// </summary>
+public enum DuplicateGroupOrder
+{
+    /// <summary>By SHA-256 and then SHA-512, compared ordinally.</summary>
+    Digest,
+
+    /// <summary>
+    /// By the bytes freed when one file of each group is kept, largest first; equal groups stay in
+    /// digest order.
+    /// </summary>
+    ReclaimableSpace
+}
+
 public sealed class DuplicateDetectionService : IDuplicateDetectionService
 {
+    /// <summary>
+    /// Affects only the order of the groups, never their ids or contents.
+    /// </summary>
+    public DuplicateGroupOrder GroupOrder { get; init; } = DuplicateGroupOrder.Digest;
+
     /// <summary>
     /// A missing key leaves count at 0, so each length starts at 1; lengths 10, 10, 20 give {10: 2,
     /// 20: 1}.
@@ -141,7 +161,7 @@
     public IReadOnlyList<DuplicateGroup> ToGroups(IEnumerable<(FileEntry Entry, FileHashes Hashes)> hashed)
     {
         // Groups are ordered by the first member's SHA-256 and then SHA-512, compared ordinally,
-        // so output order depends on the digests and not on input order.
+        // so the ids and the default output order depend on the digests and not on input order.
         var clusters = ClusterBy(hashed, item => item.Hashes.Key)
             .OrderBy(cluster => cluster[0].Hashes.Sha256, StringComparer.Ordinal)
             .ThenBy(cluster => cluster[0].Hashes.Sha512, StringComparer.Ordinal)
@@ -172,6 +192,16 @@
                 Files = files
             });
         }
-        return result;
-    }
-}
+        // The ids are already assigned, so a group keeps its id in either order. The sort is stable,
+        // so groups that free the same space stay in digest order.
+        return GroupOrder == DuplicateGroupOrder.ReclaimableSpace
+            ? result.OrderByDescending(ReclaimableBytes).ToList()
+            : result;
+    }
+
+    /// <summary>
+    /// One file is kept, so three files of 100 bytes give 200.
+    /// </summary>
+    private static long ReclaimableBytes(DuplicateGroup group) =>
+        group.Length * (group.Files.Count() - 1L);
+}
